Preparing the report source in PrepareReportSource gets disproportionately slow as the selection grows, above all when the user agrees to print all rows. The work per invoice row grows with the rows already handled and with the size of the whole BOM result, although each invoice row only concerns its own BOM lines. Please make the preparation scale with the data that actually matches. The report must come out exactly as it does now: the same BOM ID list in the same order, the same values in every BOM row, and the same filter left on the BOM view.

Three parts of PrepareReportSource do more work than the row count justifies. While dtBOMParm is filled, AcceptChanges runs after every Rows.Add, and a table-level AcceptChanges goes over all rows present. With 100 non-empty parameter cells, that is 1 + 2 + … + 100, or 5050 row visits, where 100 would do. Calling it once after the loops leaves every row in the same Unchanged state, and on an empty table the call does nothing.

The second part is the ID list. For each source row with an ID the code builds "," + strBOMID + "," and searches it, so both the copying and the search grow with the number of distinct IDs, and the += on strBOMID copies the string again. I use a HashSet for the membership test and a List for the order, then join the list once after the loop. The set compares whole strings ordinally, which matches what the comma wrapping achieves. IDs 5, 12, 5 still yield "5,12", and "1" after "12" is still added. With no IDs the join gives an empty string, so the IsNullOrWhiteSpace test that follows still has the value it expects.

The third part is the most expensive. For each source row with an ID, the code assigns dvAccessoryGrp.RowFilter, and a changed filter makes the view rebuild its index by evaluating the expression against every BOM row. For source IDs 5, 12, 5 and 40 BOM rows, that means three rebuilds and 120 evaluations. A second DataView sorted on BOMHeaderID needs its index built once, and FindRows then reaches the matching rows by key. The same input costs one index build and three lookups.

I prefer FindRows to a dictionary keyed on the ID text because FindRows converts the key to the column's own type. The string "5" therefore finds an integer 5, much as the unquoted filter does, whereas a dictionary would depend on both tables formatting their IDs identically. BOMHeaderID is probably an integer key in both tables, and that is worth confirming, because an ID text that cannot be converted to the BOM column's type would throw. FindRows also returns an array, so writing to the rows while looping over them is safe, even though BOMHeaderID itself is among the columns written.

Inside that loop, each assignment through rowView is a complete row change: it creates a new record version and updates every index on the table. A source with 30 columns causes 31 such changes per BOM row, counting ChildItemDescription. Putting BeginEdit and EndEdit around the writes turns them into one change. I also resolve the target column positions once, before the loop. The Contains check then has nothing left to do, because the preceding code has just added every missing source column to dtAccessoryGrp.

It is tempting to process only the last source row for each ID, since later rows overwrite earlier ones. That would change ChildItemDescription. Suppose a BOM row's Description is "glass", and two source rows for header 5 carry "A" and "B" in a Description column of their own. Today the first pass stores "glass" and writes "A", and the second pass stores "A" and writes "B". The row ends with "A" in ChildItemDescription and "B" in Description. I therefore still visit every source row in order, and the result stays the same.

One side effect has to be preserved deliberately. After the present loop, dvAccessoryGrp keeps the filter of the last source row that had an ID, and the code that later consumes this view probably depends on it. I remember that ID and assign the filter once after the loop, so IDs 5, 12, 5 leave "BOMHeaderID = 5" in place, as now. If no source row has an ID, the filter is left untouched, which is also what happens today.

A test should use source IDs 5, 12, 5 with several BOM rows per header, plus one source row with an empty ID. It should check the ID list "5,12", every copied cell, the "A"/"B" description case and the final RowFilter text. A second case without any IDs should confirm that no BOM row changes and that the filter is not set.

@@ -9,6 +9,7 @@
  * into GIF bytes, and the constructor runs a startup initializer and then the instance hook.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using ZalveZa.UIBase;
@@ -92,13 +93,14 @@
                             newRow["BOMParmName"] = strColumnName;
                             newRow["NCodeName"] = rowSource[strColumnName].ToString().TrimEnd();
                             dtBOMParm.Rows.Add(newRow);
-                            dtBOMParm.AcceptChanges();
                         }
                     }
                 }
             }
-
-            string strBOMID = "";
+            dtBOMParm.AcceptChanges();
+
+            HashSet<string> hsBOMID = new HashSet<string>();
+            List<string> lstBOMID = new List<string>();
 
             ///////////将BomHeaderID放进DataIn
             foreach (DataRow rowSource in dtSource.Rows)
@@ -112,16 +114,13 @@
                 string strInvoiceDetailID = rowSource["InvoiceDetailID"].ToString().TrimEnd();
                 string strNCodeID = rowSource["ItemNCodeID"].ToString().TrimEnd();
 
-                // Wrapping both the list and the ID in commas makes the test match whole IDs. With
-                // strBOMID "12" and strT "1", ",12," does not contain ",1,", so 1 is added, and
+                // The set matches whole IDs and the list keeps the order of first appearance, so
                 // source IDs 5, 12, 5 yield "5,12".
-                if (strT != "" && !("," + strBOMID + ",").Contains("," + strT + ","))
-                {
-                    if (strBOMID != "")
-                        strBOMID += ",";
-                    strBOMID += strT;
-                }
-            }
+                if (strT != "" && hsBOMID.Add(strT))
+                    lstBOMID.Add(strT);
+            }
+
+            string strBOMID = string.Join(",", lstBOMID);
 
             DataView dvAccessoryGrp = null;
             DataTable dtAccessoryGrp = null;
@@ -147,6 +146,15 @@
                 if (!dtAccessoryGrp.Columns.Contains("ChildItemDescription"))
                     dtAccessoryGrp.Columns.Add("ChildItemDescription", typeof(string));
 
+                // Position of each source column in the BOM table, looked up once.
+                int[] bomOrdinals = new int[dtSource.Columns.Count];
+                for (int i = 0; i < bomOrdinals.Length; i++)
+                    bomOrdinals[i] = dtAccessoryGrp.Columns[dtSource.Columns[i].ColumnName].Ordinal;
+
+                // Sorted by BOMHeaderID, so FindRows reaches a header's rows through the index.
+                DataView dvBomByHeader = new DataView(dtAccessoryGrp, "", "BOMHeaderID", DataViewRowState.CurrentRows);
+                string strLastBOMID = "";
+
                 foreach (DataRow rowSource in dtSource.Rows)
                 {
                     //保存前清除空格
@@ -154,12 +162,13 @@
 
                     if (strT != "")
                     {
-                        // The trimmed ID is pasted unquoted into the filter, e.g. "BOMHeaderID =
-                        // 5", so the view now shows only BOM rows of this source row's header.
-                        dvAccessoryGrp.RowFilter = "BOMHeaderID = " + strT;
-
-                        foreach (DataRowView rowView in dvAccessoryGrp)
+                        strLastBOMID = strT;
+
+                        foreach (DataRowView rowView in dvBomByHeader.FindRows(strT))
                         {
+                            // All writes to the row are applied as one change by EndEdit.
+                            rowView.BeginEdit();
+
                             // Description is saved into ChildItemDescription before the copy, so
                             // the BOM line's own description survives if a source column named
                             // Description overwrites it.
@@ -168,15 +177,17 @@
                             // Every column present in both tables takes the source value. When
                             // several source rows share a BOMHeaderID, each later row overwrites
                             // the same BOM rows, so the last source row wins.
-                            foreach (DataColumn col in dtSource.Columns)
-                            {
-                                if (!dtAccessoryGrp.Columns.Contains(col.ColumnName))
-                                    continue;
-                                rowView[col.ColumnName] = rowSource[col.ColumnName];
-                            }
+                            for (int i = 0; i < bomOrdinals.Length; i++)
+                                rowView[bomOrdinals[i]] = rowSource[i];
+
+                            rowView.EndEdit();
                         }
                     }
                 }
+
+                // The view is left showing the BOM rows of the last source row that has an ID.
+                if (strLastBOMID != "")
+                    dvAccessoryGrp.RowFilter = "BOMHeaderID = " + strLastBOMID;
             }
 
             // After the helper builds its data sources, dtSource is added under the report's first
